The base wheel's spin has no way out and no way to be restarted cleanly. If the ball never registers on the trigger, the spin loop runs forever at its minimum speed and the round never ends. Calling StartRotating while a spin is still running starts a second one on top of it, so the base turns twice as fast and the result is reported twice. There is also no way to cancel a spin.

Wanted: one spin at a time, an optional time limit after which the wheel stops anyway, and a public StopRotating call that halts the wheel without reporting.

Today StartRotating clears bIsWheelStop and bHasBallCollider and then starts the Rotate coroutine without keeping its handle. Rotate loops as long as bHasBallCollider is false. Each frame it slerps toward a target 20 degrees ahead about y and decays speed by 2 per second to a floor of 4. When the loop exits it starts FinalRotation, again without keeping a handle. FinalRotation eases toward a target 150 degrees ahead for about three seconds. It then resets speed to 25, sets bIsWheelStop, shows wheelResult1 and, on the special roulette, calls gameLogic.CheckIfWheelHasStop.

The first gap is that the only thing that ends Rotate is OnTriggerEnter seeing a collider tagged Player. If the ball misses the trigger, goes through it in a physics step or is never tagged, Rotate never exits. Speed settles at 4, and the existing comment puts that at about 1.3 degrees per frame at 60 frames per second. bIsWheelStop stays false and no result is shown. Rotate already counts elapsedTime but never reads it, and the public timeToStop field sits at 0f and is used nowhere. Both look like the start of a time limit that was never finished, so I will use them for the limit instead of adding a second setting.

I keep the existing meaning of the field's default. A timeToStop of zero or less means no limit, so scenes that serialise 0 and the host scene that adds the component at runtime spin exactly as they do now. A positive value is the longest time in seconds that Rotate waits for the ball. The check goes at the top of the loop body: timeToStop above 0 and elapsedTime at or past timeToStop. At the very first pass elapsedTime is 0, so any positive limit still gives at least one frame of spin. On a timeout the loop breaks and falls through to the same FinalRotation as a ball hit. The stop looks the same and the stored result is reported the same way. That result comes from SetResult, not from where the ball sits, so showing it is still correct.

Take a spin that starts at speed 25 with no ball hit. Under the present lines speed reaches the floor after 10.5 seconds (25 minus 2 times 10.5 is 4) and the wheel crawls there with no end. With timeToStop set to 15, the loop breaks on the first frame where elapsedTime reaches 15. The wheel then eases 150 degrees over about three seconds, bIsWheelStop becomes true, and the result shows at roughly 18 seconds. With timeToStop left at 0, the new lines give the present behaviour.

Game logic may want to know whether the stop was forced rather than caused by the ball, for example to flag the round. I add a getter in the same style as getFinalRotationFlag that reports whether the last spin ended by the limit. StartRotating clears it, and the break sets it just before leaving the loop. Nothing that exists today reads it, so no caller changes.

The second gap is stacking. Because no handle is kept, a second StartRotating during a spin starts a second Rotate. Each instance slerps by speed times deltaTime toward 20 degrees ahead of the current rotation. Each also subtracts 2 times deltaTime from the shared speed. The base therefore turns about twice as far per frame, and speed decays at 4 per second. When the ball hits, both loops see bHasBallCollider and both start FinalRotation. The wheel then chases two targets, and ShowNumber and CheckIfWheelHasStop each run twice. The same happens if a spin is restarted during the final ease.

To fix that I keep one Coroutine handle for whichever phase is running. StartRotating stores the Rotate handle, and Rotate stores the FinalRotation handle when it hands over, so stopping the handle always stops the live phase. I considered having Rotate yield FinalRotation as a nested enumerator so a single handle covered both phases. I prefer an explicit handle per phase, because it plainly stops whichever coroutine is live. FinalRotation clears the handle itself just before it sets bIsWheelStop and reports. If ShowNumber or CheckIfWheelHasStop calls StartRotating in that same frame, the cancel step therefore finds nothing to stop and does not kill the coroutine that is finishing.

StartRotating first cancels any spin in progress, then clears the flags and starts Rotate. When a spin is replaced mid-Rotate, speed is not reset. The new spin continues at the speed the wheel has now, which is what a single coroutine would have done, and first spins behave exactly as before. When a spin is replaced during FinalRotation, the interrupted spin shows no result; only the new spin reports. I think that is the right behaviour, because a restart means a new round.

For cancelling I add a public StopRotating. It stops the live coroutine where the wheel stands and resets speed to the same restart value that FinalRotation uses. That way an aborted spin does not leave the next one starting from a decayed speed. It also clears bHasBallCollider. It leaves bIsWheelStop false and shows nothing, because in this class bIsWheelStop means the wheel has finished with a result, and game logic probably waits on it for that. It leaves the static m_bkeepRotating alone. That flag belongs to game logic, which already clears it before calling StartRotating, so StopRotating does not stop Object004 if the final ease had begun. The 25 that FinalRotation writes becomes a named constant so both reset sites agree, and its value does not change.

OnTriggerEnter needs no change. A Player hit during FinalRotation sets a flag that nothing is waiting on, and StartRotating clears it anyway. OnDestroy also needs nothing new: Unity stops a behaviour's coroutines when it is destroyed, and calling StopCoroutine later on a handle that has already ended does no harm. The header comment has to change because it says StartRotating only clears the flags and that only a Player hit leads to FinalRotation. I also document timeToStop on the field.

A test should pin down a few things. With timeToStop at 0 and no trigger hit, bIsWheelStop stays false indefinitely. With a positive limit, FinalRotation starts on the first frame where elapsedTime reaches it, the result is shown once, and the timeout getter reports true. A ball hit before the limit leaves the getter false. Two StartRotating calls in a row, followed by one hit, produce one ShowNumber and roughly single-speed rotation. StopRotating during either phase leaves bIsWheelStop false and speed at 25, and shows nothing.

@@ -1,11 +1,13 @@
 /*
  * Spins the wheel base until the ball's trigger hit, then eases it to a stop and reports the
- * result. StartRotating clears the flags and runs Rotate. Each frame Rotate slerps toward a target
- * 20 degrees ahead about y, and speed decays by 2 per second to a floor of 4. When a collider
- * tagged Player enters the trigger, FinalRotation eases toward a fixed target 150 degrees ahead
- * for about 3 seconds. It also sets the static m_bkeepRotating, which makes Update turn Object004.
- * At the end it resets speed, sets bIsWheelStop and shows wheelResult1, which SetResult must have
- * stored beforehand.
+ * result. StartRotating clears the flags, cancels any spin still in progress and runs Rotate, so
+ * only one spin runs at a time. Each frame Rotate slerps toward a target 20 degrees ahead about y,
+ * and speed decays by 2 per second to a floor of 4. When a collider tagged Player enters the
+ * trigger, or when timeToStop is above zero and that many seconds of spinning pass without one,
+ * FinalRotation eases toward a fixed target 150 degrees ahead for about 3 seconds. It also sets
+ * the static m_bkeepRotating, which makes Update turn Object004. At the end it resets speed, sets
+ * bIsWheelStop and shows wheelResult1, which SetResult must have stored beforehand.
+ * StopRotating cancels a spin where it stands without showing a result.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,7 +16,19 @@
 public class NERBaseRotation : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Longest time in seconds that Rotate keeps spinning while waiting for the ball. When it
+    /// passes, the wheel starts FinalRotation as if the ball had hit. Zero or less means no limit.
+    /// </summary>
     public float timeToStop = 0f;
+
+    // Speed a spin starts from after a finished or cancelled spin.
+    private const float kRestartSpeed = 25f;
+    // The coroutine of the phase now running, Rotate or FinalRotation; null when idle.
+    private Coroutine spinRoutine;
+    private bool bStoppedByTimeout = false;
+
+    public bool getStoppedByTimeout() { return bStoppedByTimeout; }
 
     public bool bIsWheelStop;
     public NERShowResults results;
@@ -61,9 +75,33 @@
     }
     public void StartRotating()
     {
+        // A second call while the wheel is turning replaces the running spin instead of stacking
+        // another coroutine on top of it, which would turn the base twice per frame and report twice.
+        CancelSpin();
         bIsWheelStop = false;
         bHasBallCollider = false;
-        StartCoroutine(Rotate());
+        bStoppedByTimeout = false;
+        spinRoutine = StartCoroutine(Rotate());
+    }
+
+    /// <summary>
+    /// Stops the wheel where it stands. No result is shown and bIsWheelStop is left false; the
+    /// next spin starts again from the restart speed.
+    /// </summary>
+    public void StopRotating()
+    {
+        CancelSpin();
+        speed = kRestartSpeed;
+        bHasBallCollider = false;
+    }
+
+    void CancelSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
     }
 
     IEnumerator Rotate()
@@ -71,6 +109,12 @@
         float elapsedTime = 0;
         while (bHasBallCollider == false)
         {
+            // Without a ball hit this loop would never end, so a configured limit forces the stop.
+            if (timeToStop > 0 && elapsedTime >= timeToStop)
+            {
+                bStoppedByTimeout = true;
+                break;
+            }
 
             Quaternion rotationAxis = Quaternion.AngleAxis(20, new Vector3(0, 1, 0)) * transform.rotation;
             // The slerp factor is speed times deltaTime; at the floor of 4 and 60 frames per
@@ -83,7 +127,8 @@
             yield return null;
         }
 
-        StartCoroutine(FinalRotation());
+        // Track the final phase too, so StartRotating or StopRotating can cancel it.
+        spinRoutine = StartCoroutine(FinalRotation());
     }
     IEnumerator FinalRotation()
     {
@@ -102,7 +147,10 @@
         }
 
         // Resets the starting speed for the next StartRotating, since Rotate decays it toward 4.
-        speed = 25;
+        speed = kRestartSpeed;
+        // Cleared before reporting, so a StartRotating made from the report does not cancel
+        // this coroutine while it finishes.
+        spinRoutine = null;
 
         bIsWheelStop = true;
         // wheelResult1 keeps its default of 0 unless SetResult ran before this point.
